Every StreamLogger is created with a class name, but that name never appears in what it writes. All loggers share one stream, so a line like "#WARNING: slow response" gives no hint of which component produced it. That makes shared logs hard to read once several classes write to them. I want an opt-in setting, called as StreamLogger.setIncludeLoggerName(true), that puts each logger's name on every message line it writes, for all five levels. The setting is off by default, so the current output format stays unchanged for anyone who does not turn it on.

Each StreamLogger instance keeps its constructor argument in `className`. That field is read only by `getName`. The comment on the field already admits that it is not written into any log line. Every write method builds its line the same way, as the level tag followed by the message: `"#ERROR: "` in `error`, `"#FATAL: "` in `fatal`, `"#INFO: "`, `"#WARNING: "` and `"#DEBUG: "` in the others. It then prints that line to the static `logPrintStream` while holding the stream's lock. Every instance writes to the same static stream, so the origin of a line is lost as soon as two loggers are active.

I want the name to be optional, not always present. Other code probably parses or compares these lines exactly. The tests write into a byte stream after `setLogStream(bytes)` and check what comes out, and changing the format unconditionally would break that. The existing configuration is all static: `setLogStream`, `setLogLevel` and the three enable flags. So a static `includeLoggerName` flag with a public static `setIncludeLoggerName(bool)` fits the class's own pattern. I also want a matching `isLoggerNameIncluded()` query, modelled on `isLoggingEnabled()`. The flag defaults to false, so untouched callers see byte-for-byte the same lines.

I could set the option per instance, since `className` is per instance. But the stream and the levels are global, and a mixed log where only some lines carry names would be harder to read than one where all or none do. A global switch matches how the rest of the logger is configured.

The five write methods currently build their strings inline with the same StringBuilder chain. Rather than repeat the name logic five times, I will add one private instance helper, `formatLine(tag, msg)`. It appends the tag, then `"[" + className + "] "` when the flag is on, then the message. Each of the five `println` calls becomes a call to that helper. It must be an instance method because it reads `className`. StringBuilder here is the java.lang one already used throughout the file, so nothing new needs importing.

Here is a concrete case. A logger created as `new StreamLogger("svc.Orders")` runs at level "debug" and writes to a stream set through `setLogStream`. Today `warn("slow")` produces the timestamp followed by `#WARNING: slow`. With the option on, the same call produces the timestamp followed by `#WARNING: [svc.Orders] slow`. The timestamp is still added in front by `TimestampPrintStream.println`, because the helper only changes the string that is passed in. With the option off, `formatLine("#WARNING: ", "slow")` appends just the tag and the message, giving `#WARNING: slow` exactly as before.

In `error` and `fatal` the message is a Serializable converted through `Object.instancehelper_toString(message)`. I keep that conversion and pass its result into the helper as the message. That way the order of work and the point where the flag is checked stay as they are, and the conversion still happens after the `loggingEnabled` check, inside the lock.

A few edge cases follow. A logger built with a null name would print "[null] " if I appended blindly, because java.lang.StringBuilder renders null as "null". So the helper skips the bracket when `className` is null, and that line looks as it does today. The exception overloads call the single-argument methods first, so their message line picks up the name automatically. The stack trace that follows is printed by `Throwable.instancehelper_printStackTrace` directly onto the stream, so it stays unprefixed, and I leave it that way. The constructor's fallback line about the log stream not being set is written straight to `System.out` with a fixed text. It has nothing to do with this option, and I don't touch it. `FileLogger` extends this class and probably passes its own name into the base constructor, so its lines get the prefix too when the option is on.

The flag is read inside the stream lock, while `loggingEnabled`, `infoEnabled` and `debugEnabled` are read before it. A toggle that races with a write affects at most that one line, and each line is still printed whole under the stream lock. I also set the flag explicitly in the static constructor next to the other flags. The default would be false anyway, but the initial state of all options is then readable in one place.

The comment on `className` must change, because it will no longer be true that the name is never written. It should say that the name appears in log lines only when the option is enabled. Nothing else changes: `getName`, the tags, the level mapping in `setLogLevel` and the locking stay as they are.

A test should do the following. Point the logger at a byte stream, leave the option off, and assert that a `warn("w1")` line ends in `#WARNING: w1` without a bracket. Then turn the option on and assert that the next line ends in `#WARNING: [s] w1` for a logger named "s". Turn it off again afterwards, because the static flag would otherwise leak into other tests. Another case should check that `error("e", ex)` with the option on prefixes the message line but not the stack trace. A last one should check that a logger with a null name prints no brackets.

@@ -34,7 +34,8 @@
         private static OutputStream logOutputTarget;
 
         /// <summary>
-        /// Set per instance but returned only by getName; it is not written into any log line.
+        /// Set per instance and returned by getName; it is written into log lines only when
+        /// setIncludeLoggerName(true) has been called.
         /// </summary>
         private readonly string className;
 
@@ -55,6 +56,27 @@
         private static bool infoEnabled;
 
         private static bool debugEnabled;
+
+        /// <summary>
+        /// When true, each message line carries the logger's name in brackets after the level tag.
+        /// Off by default, so the line format is unchanged unless a caller asks for it.
+        /// </summary>
+        private static bool includeLoggerName;
+
+        /// <summary>
+        /// Builds the text of one message line: the tag, then the bracketed name if the option is
+        /// on and the name is not null, then the message.
+        /// </summary>
+        private string formatLine(string tag, string msg)
+        {
+            StringBuilder line = new StringBuilder().append(tag);
+            if (includeLoggerName && className != null)
+            {
+                line.append("[").append(className).append("] ");
+            }
+
+            return line.append(msg).toString();
+        }
 
         private static string getCurrentDateMillis()
         {
@@ -75,8 +97,7 @@
 
                 try
                 {
-                    logPrintStream.println(
-                        new StringBuilder().append("#ERROR: ").append(Object.instancehelper_toString(message)).toString());
+                    logPrintStream.println(formatLine("#ERROR: ", Object.instancehelper_toString(message)));
                 }
                 finally
                 {
@@ -95,8 +116,7 @@
 
                 try
                 {
-                    logPrintStream.println(
-                        new StringBuilder().append("#FATAL: ").append(Object.instancehelper_toString(message)).toString());
+                    logPrintStream.println(formatLine("#FATAL: ", Object.instancehelper_toString(message)));
                 }
                 finally
                 {
@@ -116,7 +136,7 @@
 
                 try
                 {
-                    logPrintStream.println(new StringBuilder().append("#INFO: ").append(msg).toString());
+                    logPrintStream.println(formatLine("#INFO: ", msg));
                 }
                 finally
                 {
@@ -136,7 +156,7 @@
 
                 try
                 {
-                    logPrintStream.println(new StringBuilder().append("#WARNING: ").append(msg).toString());
+                    logPrintStream.println(formatLine("#WARNING: ", msg));
                 }
                 finally
                 {
@@ -154,7 +174,7 @@
 
                 try
                 {
-                    logPrintStream.println(new StringBuilder().append("#DEBUG: ").append(msg).toString());
+                    logPrintStream.println(formatLine("#DEBUG: ", msg));
                 }
                 finally
                 {
@@ -220,6 +240,20 @@
         public static bool isLoggingEnabled()
         {
             return loggingEnabled;
+        }
+
+        /// <summary>
+        /// Turns the logger name on or off in every message line written by any StreamLogger.
+        /// Stack traces printed by the exception overloads are not prefixed.
+        /// </summary>
+        public static void setIncludeLoggerName(bool include)
+        {
+            includeLoggerName = include;
+        }
+
+        public static bool isLoggerNameIncluded()
+        {
+            return includeLoggerName;
         }
 
         public virtual void error(string msg, System.Exception exception)
@@ -346,6 +380,7 @@
             loggingEnabled = true;
             infoEnabled = true;
             debugEnabled = true;
+            includeLoggerName = false;
         }
 
         internal sealed partial class TimestampPrintStream : PrintStream
